Query conditions built through TblStru cannot say how long a parameter is. Each parameter gets a name, a value and a DbType, and the provider has to work out the length from the value. For fixed-length character columns, and for servers that cache a plan per declared parameter length, this means a condition cannot match the column definition exactly. Callers should be able to give an optional length when they add a query parameter. Existing calls that give no length must build exactly the parameters they build today, and a negative length should be refused.

TblStru keeps three parallel ArrayLists: names, values and DbTypes. The Parameters getter walks them and creates a SqlParameter, OracleParameter or OleDbParameter for each entry. It sets ParameterName, DbType and Value, and it never sets Size. So the length of every parameter is whatever the provider infers from the value. A string "abc" is declared with length 3 and "abcdef" with length 6. A caller who wants the parameter to match a CHAR(10) or NVARCHAR(50) column has no way to say so. The protected AddParameter takes only a name, a value and a DbType, and the public AddQueryParameterValue overloads only pass those along.

The missing piece is a length stored next to the other three values for each entry. I want to keep the existing design: Parameters builds fresh objects on every read, so one condition can be attached to several commands. That means the length belongs in a fourth parallel list, m_ParaSizes. It should not be set on a parameter object stored somewhere. Size is not on IDataParameter, but SqlParameter, OracleParameter and OleDbParameter all implement IDbDataParameter. A cast to IDbDataParameter inside the getter is therefore safe for the three server types the getter creates. The unsupported-type branch still throws before the cast is reached.

A length of 0 means "not specified". The getter assigns Size only when the stored length is greater than zero, so an entry added without a length produces exactly the object it produces today. For example, AddQueryParameterValue("Name", "abc") stores length 0. The resulting parameter has no explicit Size, just as now, and the provider still sees a value of "abc" with DbType.String. With the new overload, AddQueryParameterValue("Code", "abc", DbType.AnsiStringFixedLength, 10) stores 10. The getter then sets Size to 10 on the created parameter, while name, type and value are handled as before.

For the entry points, I add a public overload of AddQueryParameterValue that takes (string, string, DbType, int) and a protected AddParameter that takes an extra int size. The existing three-argument AddParameter stays and forwards with size 0. Derived classes rely on that signature: the WebBaseTable subclass calls AddParameter(paraName, val, DbType.Int32) for its int overload, and that call keeps resolving to the three-argument version and still gets a length of 0. Changing the existing signature or giving it an optional parameter is not an option in this code's style, and it would also change what other assemblies compile against.

A negative length makes no sense, so the new AddParameter throws ArgumentOutOfRangeException("size"). It does this after the existing name check, which keeps ArgumentNullException first for a null or empty name, and before anything is added to the lists. The four lists must stay the same length, because the getter indexes all of them by the same i. A check that runs after some of the Add calls could leave the lists misaligned. For the same reason, ClearParameter has to clear m_ParaSizes together with the other three lists. Otherwise a subclass that calls ClearParameter and then adds new entries would read stale lengths at the wrong indices.

The lengths are stored boxed in an ArrayList, like the DbTypes, and unboxed with (int) in the getter. Every path into the list goes through the new AddParameter with an int, so that cast cannot fail.

The header comment currently talks about three parallel lists and says ClearParameter resets all three. Both statements become false, so I change them to four lists and mention that Size is applied only for positive lengths. I also add a short comment on the new field to explain that 0 means unspecified.

A test should pin down several things. Parameters built without a length leave Size at the provider default for all three server types. A length of 10 shows up as Size 10 on the created parameter. Length 0 passed explicitly behaves like the old overload. A negative length throws ArgumentOutOfRangeException and leaves Parameters.Length unchanged. When one entry is added with a length and one without, each keeps its own setting, which confirms that the lists stay aligned.

@@ -1,9 +1,10 @@
 /*
- * Holds a reusable query condition: a parameterised SQL fragment plus three parallel lists of
- * parameter names, values and DbTypes. AddQueryParameterValue stores each entry, passing the name
+ * Holds a reusable query condition: a parameterised SQL fragment plus four parallel lists of
+ * parameter names, values, DbTypes and sizes. AddQueryParameterValue stores each entry, passing the name
  * through WebDataParameter.GetAdaptParaForParameter for the server type fixed at construction.
- * Parameters builds fresh provider-specific parameter objects from those lists on every read.
- * ClearParameter resets the fragment and all three lists together, so the lists stay the same
+ * Parameters builds fresh provider-specific parameter objects from those lists on every read,
+ * setting Size only where a positive size was given.
+ * ClearParameter resets the fragment and all four lists together, so the lists stay the same
  * length.
  */
 using System;
@@ -38,6 +39,8 @@
             private ArrayList m_ParaNames = new ArrayList();
             private ArrayList m_ParaValues = new ArrayList();
             private ArrayList m_ParaTypes = new ArrayList();
+            // 参数长度; 0 表示不指定, 由提供程序根据值推断
+            private ArrayList m_ParaSizes = new ArrayList();
 
             public TblStru(DataServerType dbType)
             {
@@ -61,6 +64,10 @@
                         else throw new InvalidDbTypeException(m_DataServerType);
                         paras[i].ParameterName = (string)m_ParaNames[i];
                         paras[i].DbType = (DbType)m_ParaTypes[i];
+                        // Size is only set when a positive length was given, so entries added
+                        // without a length are built exactly as before.
+                        int size = (int)m_ParaSizes[i];
+                        if (size > 0) ((IDbDataParameter)paras[i]).Size = size;
                         // A null value is sent as DBNull.Value so the provider receives a database
                         // null.
                         paras[i].Value = m_ParaValues[i] == null ? DBNull.Value : m_ParaValues[i];
@@ -79,13 +86,26 @@
                 AddParameter(paraName, val, dataType);
             }
 
+            public void AddQueryParameterValue(string paraName, string val, DbType dataType, int size)
+            {
+                AddParameter(paraName, val, dataType, size);
+            }
+
             protected void AddParameter(string paraName, object val, DbType dataType)
+            {
+                AddParameter(paraName, val, dataType, 0);
+            }
+
+            protected void AddParameter(string paraName, object val, DbType dataType, int size)
             {
                 // An empty name is rejected as well as null, both with ArgumentNullException.
                 if (paraName == null || paraName.Length == 0) throw new ArgumentNullException("paraName");
+                // Checked before anything is stored so the four lists stay the same length.
+                if (size < 0) throw new ArgumentOutOfRangeException("size");
                 m_ParaNames.Add(WebDataParameter.GetAdaptParaForParameter(paraName, m_DataServerType));
                 m_ParaValues.Add(val);
                 m_ParaTypes.Add(dataType);
+                m_ParaSizes.Add(size);
             }
 
             /// <summary>
@@ -97,6 +117,7 @@
                 m_ParaNames.Clear();
                 m_ParaValues.Clear();
                 m_ParaTypes.Clear();
+                m_ParaSizes.Clear();
             }
         }
     }
